After a retrieve, nothing on the screen records which dates the rows and their total belong to, so changing the dates afterwards makes old figures look like the new period's. The window title should show the begin and end dates of the last successful retrieve.

The method formats bDate and eDate straight into the parameter array, sends them, and finishes the successful path by binding the first table to the grid with its NNUM sum. After that the dates survive only in the date inputs, which the user can probably change at any time without retrieving again. The rows and the sum then sit beside a range they were never computed for.

The window title suits this because it needs no new control and no change to the grid layout. Clearing the grid whenever a date changes would also remove the mismatch, but it would throw away figures the user may still be reading. I keep the two formatted dates in locals and use them for both the query and the title, so the title cannot drift from what was sent. The format and the order of the parameters stay the same.

Where the title is written matters. It belongs directly after the grid binding inside the try block: if the call throws, or the reply has no tables and ds.Tables[0] throws, control goes to the catch and the title keeps describing the earlier retrieve. A reply with an empty table still updates it, which is right, since that period really was queried. The plain title has to be remembered once, otherwise each retrieve would append another range. I take it at the first successful retrieve rather than in the constructor, because the base form may still be setting the caption at that stage; that nothing else changes it later still has to be checked.

Take a form titled "Fees" and a range of 1 to 31 March 2024. Today the query receives 2024/03/01 and 2024/03/31 and the title remains "Fees"; afterwards it reads "Fees [2024/03/01 - 2024/03/31]". Retrieving April next gives "Fees [2024/04/01 - 2024/04/30]", with no trace of March. A test should pin down that second retrieve, and a failing one that leaves the title alone.

@@ -28,6 +28,8 @@
     public partial class UI_ALDEREL_SRH_096 : DGMF
     {
         private LoginKey loginkey = new LoginKey();
+        // The window title without any date range; null until the first successful retrieve.
+        private string formTitle = null;
         public UI_ALDEREL_SRH_096()
         {
             InitializeComponent();
@@ -148,7 +150,9 @@
                     // character rather than the culture's date separator, so the text always has
                     // the shape yyyy/MM/dd with two-digit month and day, whatever the current
                     // culture.
-                    string[] sqlPara = { bDate.ToString("yyyy\\/MM\\/dd"),eDate.ToString("yyyy\\/MM\\/dd"), nSptwh.ToString(), 
+                    string beginDay = bDate.ToString("yyyy\\/MM\\/dd");
+                    string endDay = eDate.ToString("yyyy\\/MM\\/dd");
+                    string[] sqlPara = { beginDay, endDay, nSptwh.ToString(), 
                                         loginkey.OperatorId.ToString(), loginkey.CompanyId.ToString(), loginkey.LanguageCode };
                     DataSet ds = new DataSet();
                     // Shows the waiting indicator for message code 70301; the finally block closes
@@ -164,6 +168,15 @@
                     // Only the first table of the returned DataSet is shown; a reply with no
                     // tables throws here and is reported by the catch block.
                     dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_096", ds.Tables[0], cellExps);
+                    // The title names the range the grid's rows belong to, since the date control
+                    // can be changed without a new retrieve. It is set only after the grid is
+                    // bound, so a failed query leaves the title of the earlier rows in place.
+                    if (this.formTitle == null)
+                    {
+                        // Remembered once, so that ranges do not pile up in the title.
+                        this.formTitle = this.Text;
+                    }
+                    this.Text = string.Format("{0} [{1} - {2}]", this.formTitle, beginDay, endDay);
                 }
                 catch (Exception ex)
                 {
